When a page in the merge dialog has many changes, the entries that report merge errors are the hardest to find: standalone errors always sort to the very end, and items containing a failed change sit wherever their position puts them. Let the dialog ask for a page's error entries to come before everything else. The current order must remain the default.

The list that changedItems returns is ordered by position alone. An Item is sorted by its itemY and then its itemX, while any entry that is not an Item gets double.MaxValue for both keys. A MergeChangeError is such an entry, so it always lands behind every positioned item. An Item that holds an error operation gets no special treatment either: it sits at its own Y, in the middle of ordinary changes. On a long page, the entries a user most needs to look at are therefore at the bottom or scattered, and the ordering offers no way to ask for anything else.

The smallest change that fits is one more sort key in front of the two that exist. I considered simply swapping double.MaxValue for a very small number, but that would move errors for everybody, and it would still miss an Item whose own operations include an error. A leading key of 0 or 1 solves both and leaves position as the tiebreaker inside each group. I make it a settable property that is false unless somebody turns it on. The sort is built anew on each read of changedItems, so a dialog can switch the property and read the list again without rebuilding anything.

An entry counts as an error if it is a MergeChangeError, or if it is an Item with at least one operation that is both flagged showInDialog and an IBEErrorOperation. The flag matters: lifting an item to the top because of an operation the user never sees would be confusing. Item has to answer that question itself, because its mItem is private, so it gains a small property that walks the operations and stops at the first match.

Take three entries: an ordinary Item at Y 100, an Item at Y 900 with a visible error operation, and a MergeChangeError. Today the order is the item at 100, the item at 900, then the MergeChangeError. With the option off, every entry gets the leading key 0, so the result is the same. With it on, the item at 900 and the MergeChangeError get 0 and the item at 100 gets 1, which gives 900, MergeChangeError, 100. Within the error group the MergeChangeError still follows the positioned item, because its Y key remains double.MaxValue.

OrderBy is lazy, so I copy the option into a local when changedItems is read; otherwise flipping it between the read and the enumeration would alter a sequence already handed out. The sort is also stable, so several MergeChangeError entries keep their relative order in both modes. A test should pin down the default order, the order with the option on, an Item whose only error operation is not flagged showInDialog staying among the ordinary entries, and a sequence obtained before the option is switched keeping its order. The dialog still has to set the property wherever this order is wanted.

@@ -224,10 +224,24 @@
                     }
                 }
 
-                // Order the items by Y, then X
-                return mItems.OrderBy(i => i is Item ? ((Item)i).itemY : double.MaxValue).
+                // Order the items by Y, then X, with error entries ahead of the rest on request.
+                // The option is read here, so a sequence already handed out keeps its order.
+                bool leadWithErrors = errorsFirst;
+                return mItems.OrderBy(i => leadWithErrors && !IsErrorEntry(i) ? 1 : 0).
+                              ThenBy(i => i is Item ? ((Item)i).itemY : double.MaxValue).
                               ThenBy(i => i is Item ? ((Item)i).itemX : double.MaxValue);
             }
+        }
+
+        /// <summary>
+        /// When true, changedItems lists the entries that report errors before all others. Off by
+        /// default, which orders by position only.
+        /// </summary>
+        public bool errorsFirst { get; set; }
+
+        private static bool IsErrorEntry(IMergeItemInfo info)
+        {
+            return info is MergeChangeError || (info is Item && ((Item)info).hasErrorChange);
         }
 
         #endregion
@@ -320,6 +334,24 @@
                         }
                     }
                     return mChanges;
+                }
+            }
+
+            /// <summary>
+            /// True when at least one operation flagged showInDialog is an error operation.
+            /// </summary>
+            public bool hasErrorChange
+            {
+                get
+                {
+                    foreach (IIBEMergeOperation mergeOp in mItem.ops)
+                    {
+                        if (mergeOp.showInDialog && mergeOp is IBEErrorOperation)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
                 }
             }
 
